Row spacing in a ContentGroup is wrong whenever its elements are not stored one per row from top to bottom. Elements added out of order produce negative gaps, and elements side by side count as rows with no gap, so average gap and line height come out too small. Both should depend only on where the rows sit on the page, and so should the list of row gaps and the row lookup that goes with it. A group whose elements all share one row should count as a single row. Gaps over an explicit index range should keep following stored order.

ComputeOffsets walks the elements in the order they are stored and subtracts each Y from the next one. That is row spacing only if every element is its own row and the elements arrive from top to bottom. Nothing in the method checks either condition, and the comment at the top of the file admits that the results depend on insertion order.

The damage is easy to see because a mean of successive differences telescopes. Whatever lies between, it equals the last Y minus the first Y, divided by the number of elements less one. With Y offsets 0, 24, 12 the present loop gives 24 and −12, whose mean is 6. LineHeight doubles, rounds and halves that, and still holds 6, although the rows are plainly 12 apart. AverageGap over a height of 36 gives about 0.17 where its own summary promises about 0.33 for the same three positions.

Side by side elements do a similar thing without any disorder. Offsets 0, 0, 12, 12, 24, 24 are three rows of two elements each. The present gaps are 0, 12, 0, 12, 0, the mean is 4.8, and the half rounding in LineHeight turns it into 5. The zeros are not gaps between rows at all, only neighbours on the same row, so sorting alone would not help here. The elements have to be gathered into rows before anything is subtracted.

So I want one private step that yields the row positions: collect every Y, sort them, and start a new row only when a Y lies more than a tolerance below the top of the current row. ComputeOffsets then subtracts neighbouring rows. For 0, 24, 12 the rows are 0, 12, 24 and the gaps are 12 and 12. For the six offsets above the rows are the same, so the mean is 12 in both cases.

For the tolerance I use the existing Tolerance field, which is 1.5. Exact equality would be too strict, since two pieces of text on one line can easily differ by a fraction, and a difference of 0.4 would become a row gap and pull the mean down again. Each Y is compared with the top of its row rather than with the previous Y, so a slowly drifting series cannot chain into one endless row: 0, 1, 2 makes a row at 0 and another at 2. The field is internal and not constant, so it still has to be checked whether other code assigns it.

Sorting the stored elements themselves would be another way, but I reject it. Other code probably relies on the order in which elements were added, and a measurement should not rearrange what it measures. Sorting a separate list of numbers leaves the group untouched. The cost is a sort per call, which for the number of elements in a text group should not matter.

IndexOfRow must change together with ComputeOffsets, because its result is the index of the gap that ends at the row. Today it compares Y exactly, from stored index 1 on. With offsets 0, 0, 12 the second element matches at index 1 and gets 0, and the gap there is 0, though that element sits in the first row and has no gap above it. Under the new lookup the rows are 0 and 12, that element matches neither row after the first, and the result is −1. The element at 12 gets 0, and the gap at index 0 is 12.

The lookup accepts an element if its distance below a row's top is between zero and Tolerance. I do not use an absolute distance, because rows may be only slightly more than the tolerance apart. With rows at 0 and 2, an element at Y 1 belongs to the row at 0, while an absolute test starting at the second row would claim it for the row at 2. The one sided test is the exact counterpart of the rule that opens a new row, so every element of the group falls in exactly one row.

The conditions that count elements have to count rows instead. AverageGap asks for more than two elements, which today means at least two gaps, so it becomes more than one gap. Three elements on two rows therefore give 0, just as two elements on two rows already do. This is also a necessary guard: elements that all share a row now leave the gap list empty, and I do not want to rely on what Statistics.Mean does with an empty list.

LineHeight gets the same treatment. It takes the mean if there is at least one gap, and otherwise goes on as it does for a lone element. Its summary says that this means the group's row gap in a ContentGroup parent, or the parent's LineHeight if the row is not found. For a group of several pieces on one line that is the better answer, because the group really is one row and its own elements say nothing about spacing. I name this in the task since the returned value can differ there.

ComputeGaps stays as it is. It takes a start and end index into the stored elements, so changing it to rows would give those indices a different meaning. Since it now differs from ComputeOffsets in kind, its summary should say that it follows stored order and can return zero or negative gaps. SectionGroup iterates over ContentGroup items and TextBlock casts an element to one, neither of which depends on the gap list. Any other direct user of ComputeOffsets that expects one entry per element after the first still has to be looked for.

A test should pin that 0, 12, 24 gives the gaps 12 and 12 in every insertion order, and that doubling each element changes nothing. It should check that differences of up to 1.5 stay in one row, that IndexOfRow returns −1 for every element of the top row wherever it is stored, and that each other result indexes the gap above that row. A group with all elements on one row should give an empty gap list and an average gap of 0.

@@ -1,8 +1,9 @@
 /*
  * Gathers text and block elements into rows, flattening nested groups and wrapping lone lines in
  * TextBlocks. An element that overlaps the group enough is folded into an existing TextBlock at
- * the same height. The row methods take the Y difference between successive stored elements as row
- * spacing, so their results depend on insertion order. LineHeight builds on ComputeOffsets and
+ * the same height. ComputeOffsets, IndexOfRow, AverageGap and LineHeight work on rows from top to
+ * bottom, with elements at about the same Y sharing a row, so insertion order does not affect them.
+ * ComputeGaps takes a range of elements in stored order. LineHeight builds on ComputeOffsets and
  * IndexOfRow and may fall back to the parent group.
  */
 using System;
@@ -21,6 +22,10 @@
     /// group, reaches this value.
     /// </summary>
     internal static float MinFillRatio = 0.75f;
+
+    /// <summary>
+    /// An element belongs to a row when its Y is at most this far below the top of the row.
+    /// </summary>
     internal static float Tolerance = 1.5f;
 
     #endregion
@@ -114,15 +119,16 @@
     #region rows
 
     /// <summary>
-    /// Mean row gap as a fraction of Height(), and 0 with two or fewer elements. Y offsets 0, 12,
-    /// 24 with a height of 36 give gaps 12 and 12, so 12 / 36 ≈ 0.33.
+    /// Mean row gap as a fraction of Height(), and 0 with two or fewer rows. Y offsets 0, 12,
+    /// 24 with a height of 36 give gaps 12 and 12, so 12 / 36 ≈ 0.33, in any insertion order.
     /// </summary>
     internal float AverageGap()
     {
+        ArrayList offsets = ComputeOffsets();
         double gap;
-        if (ElementCount() > 2)
-        {
-            gap = Statistics.Mean(ComputeOffsets());
+        if (offsets.Count > 1)
+        {
+            gap = Statistics.Mean(offsets);
             gap /= Height();
         }
         else
@@ -134,7 +140,8 @@
 
     /// <summary>
     /// Gaps between neighbours from startIndex up to endIndex exclusive: start 1, end 4 gives Y2−Y1
-    /// and Y3−Y2. A range of fewer than two elements gives an empty list.
+    /// and Y3−Y2. A range of fewer than two elements gives an empty list. Indices and gaps follow
+    /// the stored order, so unlike in ComputeOffsets a gap can be zero or negative.
     /// </summary>
     internal ArrayList ComputeGaps(int startIndex, int endIndex)
     {
@@ -152,33 +159,58 @@
         return gaps;
     }
 
+    /// <summary>
+    /// Gaps between neighbouring rows from top to bottom. Y offsets 0, 24, 12 and 12 make three
+    /// rows and give 12 and 12. A single row gives an empty list.
+    /// </summary>
     internal ArrayList ComputeOffsets()
     {
+        ArrayList rows = RowPositions();
         ArrayList offsets = new ArrayList();
-        if (ElementCount() > 1)
-        {
-            double previous = ElementAt(0).Offset().Y;
-            for (int i = 1; i < ElementCount(); i++)
-            {
-                double current = ElementAt(i).Offset().Y;
-                offsets.Add(current - previous);
-                previous = current;
-            }
+        for (int i = 1; i < rows.Count; i++)
+        {
+            offsets.Add((double)rows[i] - (double)rows[i - 1]);
         }
         return offsets;
     }
 
     /// <summary>
-    /// Returns i−1 for the first i from 1 whose Y exactly equals the element's, which is the
-    /// ComputeOffsets index of the gap ending at that row. An element matching only index 0, or
-    /// nothing, gives −1.
+    /// Top Y of every row in ascending order. A new row starts where a Y is more than Tolerance
+    /// below the top of the current row.
+    /// </summary>
+    private ArrayList RowPositions()
+    {
+        ArrayList positions = new ArrayList();
+        for (int i = 0; i < ElementCount(); i++)
+        {
+            double position = ElementAt(i).Offset().Y;
+            positions.Add(position);
+        }
+        positions.Sort();
+
+        ArrayList rows = new ArrayList();
+        foreach (double y in positions)
+        {
+            if (rows.Count == 0 || y - (double)rows[rows.Count - 1] > Tolerance)
+            {
+                rows.Add(y);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the ComputeOffsets index of the gap ending at the element's row. An element in the
+    /// first row, or in none, gives −1.
     /// </summary>
     internal int IndexOfRow(ElementEnumerator element)
     {
-        for (int i = 1; i < ElementCount(); i++)
-        {
-            double y = ElementAt(i).Offset().Y;
-            if (y == element.Offset().Y)
+        double y = element.Offset().Y;
+        ArrayList rows = RowPositions();
+        for (int i = 1; i < rows.Count; i++)
+        {
+            double distance = y - (double)rows[i];
+            if (distance >= 0d && distance <= Tolerance)
             {
                 return i - 1;
             }
@@ -187,16 +219,17 @@
     }
 
     /// <summary>
-    /// With several elements, the mean gap is rounded to the nearest half (11.7 → 23.4 → 23 →
+    /// With several rows, the mean gap is rounded to the nearest half (11.7 → 23.4 → 23 →
     /// 11.5). Otherwise the height is this group's row gap in a ContentGroup parent, or the
-    /// parent's LineHeight if the row is not found.
+    /// parent's LineHeight if the row is the parent's first or is not found.
     /// </summary>
     internal float LineHeight()
     {
+        ArrayList gaps = ComputeOffsets();
         double height = 0d;
-        if (ElementCount() > 1)
-        {
-            height = Statistics.Mean(ComputeOffsets());
+        if (gaps.Count > 0)
+        {
+            height = Statistics.Mean(gaps);
             height *= 2d;
             height = Math.Round(height);
             height /= 2d;
